When a path contains a segment that no type test recognises, BuildTree drops it silently. A caller cannot tell a fully understood path from one with a typo or an unsupported part. After BuildTree runs, callers should be able to ask which segments went unrecognised, in the order they appear in the path. The nodes that get built, and their keys, must stay as they are.

BuildTree pops each segment into text and runs it through a chain of type tests. The chain ends with the branch that builds a bgm, and nothing follows it. A segment that reaches the end is therefore forgotten on the next pass of the while loop, and the comment above the loop says as much. No exception is thrown and nothing is recorded, so the caller would have to split the path again and repeat the tests to find out what was ignored.

I want to record these segments rather than reject them. Throwing an exception would break callers that pass paths with extra parts and rely on those parts being ignored. Storing the segments in eisa.ffuu would put a new kind of entry among the nodes, and code that reads that collection is probably not prepared for it. A private ArrayList on the builder, exposed through a read-only property named UnmatchedSegments, leaves both the node handling and the document info untouched. The property returns a new string array on each read, so a caller cannot alter the builder's own list. Code that holds the builder only as a NamedObjectBase has to cast to PathTreeBuilder to read it.

Order needs some care, because the stack hands out segments from the end of the path to the start. Appending would report them backwards, so a final else branch inserts each one at index 0. Suppose that foo and bar match none of the tests and the path is "foo/bar". Today bar is popped, then foo, and both vanish. With the new branch, bar is inserted first and foo then goes in front of it, so UnmatchedSegments gives "foo", "bar". For "foo/foo" it gives "foo" twice, because the list reports occurrences and not distinct values. That seems right for an error message that points back at the path.

BuildTree is public and can be called more than once on the same builder. Without a reset, a second call would add the same segments again, so the list is cleared just before the loop starts. Before the first call the property returns an empty array, and it does the same after a path in which every segment is recognised. A segment that passes a test but finds its key already present in eisa.ffuu, as the Contains check in the bgm branch allows, is not reported. It was recognised, and an earlier entry simply holds the slot. The comment that calls unmatched segments discarded has to change too.

A test should pin down the path order with at least two unrecognised segments, since a single one would not reveal a reversed list. It should also mix recognised and unrecognised segments and check that only the latter are reported, while eisa.ffuu holds the same keys as before. A further case should call BuildTree twice and expect the same array both times.

@@ -9,6 +9,20 @@
 
 internal sealed class PathTreeBuilder : NamedObjectBase
 {
+    // Segments from the last BuildTree call that none of the type tests matched, in path order.
+    private readonly ArrayList unmatchedSegments = new ArrayList();
+
+    // Returns a copy, so callers cannot change the builder's own list. The array is empty before
+    // BuildTree has run and when every segment was recognised. A segment that was recognised but
+    // found its key already taken is not included.
+    public string[] UnmatchedSegments
+    {
+        get
+        {
+            return (string[])unmatchedSegments.ToArray(typeof(string));
+        }
+    }
+
     public PathTreeBuilder(string path, DocumentInfo2 info)
     {
         eisc = path;
@@ -36,7 +50,9 @@
         }
 
         // Popping the stack processes segments in reverse. For "a/b", b is handled before a.
-        // Segments that match none of the tests are discarded.
+        // Segments that match none of the tests add no node and are kept in unmatchedSegments.
+        // The list is cleared first, so a repeated call reports only its own segments.
+        unmatchedSegments.Clear();
         while (stack.Count > 0)
         {
             text = (stack.Pop() as string);
@@ -80,6 +96,11 @@
                     eisa.ffuu.Add(StringTable.bcuv(516021658), bgm);
                 }
             }
+            else
+            {
+                // Segments arrive in reverse, so inserting at the front restores path order.
+                unmatchedSegments.Insert(0, text);
+            }
         }
     }
 }
